Taking several user groups off a WorkView application means building one removal command per group by hand, and a group that turns up twice in the selection yields the same removal twice. A pending removal also survives when its user group is deleted in the meantime, because only deletion of the application is considered.

We want to turn a selection of groups into removals in one call, each group once and in the order given. Any removal, single or bulk, should fall away when its own group is deleted, without disturbing the others. What the server receives per group must stay as it is.

The command describes one link: an application and one user group that should no longer belong to it. The constructor documentation speaks of a single application and a single group, and the serialized data is the pair of IDs. That is fine for one group, but someone clearing out an application usually has a selection in hand, and nothing here helps with it. Each caller has to write its own loop, decide what to do about repeated groups, and get the details right each time.

The second gap only hurts more once selections are involved. `RemoveDeletedItems` asks whether `removeIDList` contains `Application.ID` and otherwise returns false. The user group never enters into it. Its comment says that a command targeting a removed item has nothing left to act on, and that reasoning applies to the group just as well: the command needs both ends of the link. With five groups selected, the chance that one of them is deleted before the removals are sent is simply larger than with one.

The obvious alternative is a single command that holds a list of groups. I decide against it because of what goes to the server. `SerializeAsync` sets `ApplicationID` and one `UserGroupID`, and its comment says the pair is all that is needed. A list would need either a new property or a new meaning for the existing one, and the receiving side would have to learn it. I do not want to alter that format for a convenience on the client.

So I keep one command per pair and add a static method, `CreateForUserGroups`, that takes the application and the groups and returns the commands. It goes through the existing constructor, so a command from a selection is the same kind of object as one built directly. Existing callers of the constructor keep compiling, and the `Application` and `UserGroup` properties keep their types and meaning. Putting it on this class rather than in some caller also keeps the rule about duplicates in one place.

Duplicates are settled by ID rather than by object reference. A selection may well contain two objects for the same group, and the server only ever sees IDs, so the ID is what decides whether two removals are the same. A `HashSet<ItemID>` does this in one pass, and the first occurrence wins, which keeps the caller's order. This relies on `ItemID` having a hash code that agrees with its equality; the existing `Contains` call already relies on the equality half, and the hash half is probably right too but is worth a quick check.

I want the method to build the full list before returning rather than yield commands lazily. Executing a command probably takes the group out of the application's own collection, since the class summary points to `DetachUserGroupAsync`. If a caller passes that very collection and executes the commands while looping over the result, a lazy version would still be reading a collection that is being changed. With a filled list the source has been read to the end before the first command can run.

Take an application with ID 101 and a selection with IDs 7, 9 and 7, written here as plain numbers. Today the caller constructs the commands one at a time, and a straightforward loop produces three of them, with the pair 101 and 7 present twice. With the new method the result is two commands, 101 with 7 and then 101 with 9. An empty selection gives an empty list, so a caller can loop over the result without a special case.

Now suppose group 9 is deleted while both removals are pending, so `removeIDList` holds just 9. Under the present lines the command for 101 and 9 checks for 101, does not find it and returns false, so it is not reported as obsolete even though its group is gone. With the second check it returns true. The command for 101 and 7 finds neither of its IDs and still returns false, so the other removal is untouched. If the list holds 101 instead, both commands return true, exactly as the application check has it now.

The deletion check applies to every command of this type, including those created through the constructor. That is a change a caller can notice: a single removal whose group is deleted is now reported as having nothing left to do. I think that is right, because deleting a group presumably takes its links with it on the server, and a removal naming a missing group can at best do nothing. Restricting the check to commands made from a selection would need a flag and would leave the same gap open for everyone else.

One assumption deserves care. `removeIDList` is a flat sequence of `ItemID` values, so an application and a group must not share an equal ID, or a deletion of some unrelated item could match the group. The existing application check already depends on IDs being distinct across kinds of item, so I add no new kind of risk, but it should be confirmed.

`GetDirtyItemsAsync` needs no new logic. It reports the application and its parents, and every removal from a selection does so for the same application. That repetition is useful: when one command is dropped because its group is deleted, the others still report the application themselves. I record that in the comment there, and say in the serialization comment that a selection travels as one pair per group, so nobody is tempted to fold the commands together later.

Tests should pin the factory and the deletion check. For the factory: a selection with a repeated ID gives one command per distinct group in first-seen order, two different objects with the same ID count as one, and no groups gives an empty list. For the deletion check: the application's ID alone gives true, the command's own group alone gives true, another group from the same selection gives false, and an empty list gives false. A last test should confirm that a command from the factory serializes to the same `ApplicationID` and `UserGroupID` values as one built with the constructor.

@@ -15,6 +15,12 @@
     /// Represents a command to remove a user group from am application.
     /// see <see cref="Meldanix.Configuration.Repository.Items.WVApplication.DetachUserGroupAsync" /> for details.
     /// </summary>
+    /// <remarks>
+    /// Each command removes exactly one user group. To remove several groups from the same
+    /// application, use <see cref="CreateForUserGroups" />, which creates one command per group.
+    /// The commands are independent of each other, so one of them can become obsolete while the
+    /// others stay pending.
+    /// </remarks>
     /// <seealso cref="Meldanix.Configuration.Repository.Commands.CommandBase" />
     /// <seealso cref="ICommandInternal" />
     public class RemoveUserGroupFromApplicationCommand : CommandBase, ICommandInternal
@@ -30,7 +36,8 @@
         }
 
         /// <summary>
-        /// Gets the user group that is being removed from the application.
+        /// Gets the user group that is being removed from the application. The command becomes
+        /// obsolete when this group is deleted.
         /// </summary>
         public UserGroup UserGroup
         {
@@ -42,6 +49,7 @@
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoveUserGroupFromApplicationCommand" /> class.
+        /// Use <see cref="CreateForUserGroups" /> to remove more than one user group.
         /// </summary>
         /// <param name="wvApp">The application to remove the user group from.</param>
         /// <param name="ug">The user group to remove from the application.</param>
@@ -53,26 +61,61 @@
         }
         #endregion
 
+        #region Factory Methods
+        /// <summary>
+        /// Creates the commands that remove several user groups from one application.
+        /// </summary>
+        /// <param name="wvApp">The application to remove the user groups from.</param>
+        /// <param name="userGroups">
+        /// The user groups to remove. A group that occurs more than once is removed only once.
+        /// </param>
+        /// <returns>
+        /// One command per distinct user group, in the order in which the groups first occur.
+        /// The list is empty when there are no groups to remove.
+        /// </returns>
+        public static IList<RemoveUserGroupFromApplicationCommand> CreateForUserGroups(
+            WVApplication wvApp, IEnumerable<UserGroup> userGroups)
+        {
+            // The groups are read to the end before anything is returned, because the caller may
+            // pass the application's own collection, which can change once a command is executed.
+            var commands = new List<RemoveUserGroupFromApplicationCommand>();
+            var seenIDs = new HashSet<ItemID>();
+            foreach (UserGroup ug in userGroups)
+            {
+                if (seenIDs.Add(ug.ID))
+                {
+                    commands.Add(new RemoveUserGroupFromApplicationCommand(wvApp, ug));
+                }
+            }
+
+            return commands;
+        }
+        #endregion
+
         #region Command Implementation
         /// <inheritdoc />
         public override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
         {
             // Marks the application and its parents dirty, because only the application's user
-            // group list changes and the group itself is left untouched.
+            // group list changes and the group itself is left untouched. Commands created together
+            // each report the same application, so dropping one does not affect what the others
+            // report.
             return ReturnItemAndParentsAsync(Application, cancellation);
         }
 
         /// <inheritdoc />
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
         {
-            // Returns true when the application has been deleted, since a command that targets a
-            // removed item has nothing left to act on.
+            // The command stands for the link between one application and one user group, so it
+            // has nothing left to act on once either of them has been deleted.
             if (removeIDList.Contains(Application.ID))
             {
                 return true;
             }
 
-            return false;
+            // Only the command's own group counts here. Removals of other groups from the same
+            // application stay pending.
+            return removeIDList.Contains(UserGroup.ID);
         }
         #endregion
 
@@ -92,7 +135,8 @@
         {
             var command = new ClientRepositoryCommandData(CommandType);
             // The server receives only the two IDs; the group's rights are not sent, so applying
-            // the change needs nothing more than the pair.
+            // the change needs nothing more than the pair. Several groups are sent as one pair
+            // per command, never as a list within a single command.
             command.SetProperty("ApplicationID",
                 Utility.GetItemIDAsPropertyValue(Application.ID));
             command.SetProperty("UserGroupID",
